Requests waiting in Network can end up with each other's results. The last error and the retry count are shared, so a rejected duplicate may be told about a different request's failure, and one request's retry uses up the next one's. After Clear, an answer still on its way can be handed to a friend request.

Every request should get its own answer, its own error code and its own single retry. One already started when Clear is called should run to its end before anything else is sent. An empty response should be reported as an unstable network.

The trouble comes from where the outcome of a send is kept. m_szRecvData, m_ErrorCode, m_ErrorCnt and m_ErrorTime are single fields on the component, while two lists of requests pass through it. Each field describes whatever happened last, and the code that reads it assumes that this was about the request in m_Req. That assumption fails in several ordinary sequences.

The clearest one is the duplicate. Push sets the request to ERROR and writes DUPLECATION_CMD into m_ErrorCode at once, but SetError only reads the code when that request reaches the head of the list. Say request A is being sent and B arrives with the same command. m_ErrorCode is now DUPLECATION_CMD. A then fails with an error text starting with 500, and the coroutine overwrites the field with 500. A is told 500, which is right, and then B reaches the head and is also told 500, although it was never sent.

It goes wrong the other way too. If A's coroutine has recorded 404 and a duplicate is pushed before the next CheckSendList, the field says DUPLECATION_CMD by the time A is handled. A, which really was sent and refused, is told it was a duplicate. With the code kept beside each request, A gets 404 and B gets DUPLECATION_CMD, whatever the order of events.

The retry counter has the same fault in a quieter form. The catch branch allows a retry while m_ErrorCnt is below 1, and only the branch that gives up sets it back to 0. Suppose A fails with a text such as "Could not resolve host": the counter goes from 0 to 1, A waits in RE_SEND and then succeeds. When B later hits its first failure of that sort, 1 < 1 is false, so B is reported as UNSTABLE_NETWORK without any retry. With a counter per request B starts from 0, gets its retry, and only a second unreadable failure ends it.

Received text can also reach the wrong request. Clear empties the lists but leaves m_Req in place. If a friend request is pushed after that while the main list is empty, CheckFriendSendList assigns m_Req from m_FriendSendList[0] without asking whether the previous one is still out. The old download then finishes into m_szRecvData, and Update passes it to the friend request. GameExtern does call Clear, so the first half of this sequence is real.

I want a small private class that pairs a Request with its text, code, counter and error time, and I want the lists to hold that instead of bare requests. The coroutine receives the entry it was started for, so whatever comes back can only be written there. The alternative the code suggests is to put these values on Request itself, next to its state. That would change another file and widen its surface for something only the sender needs. Resetting the shared fields at more points would be less work, but it cannot fix the duplicate, whose code has to survive while other requests come and go.

Once an entry carries everything, there is no reason for two drivers. CheckSendList and CheckFriendSendList have the same five cases and differ only in the list they remove from and in how they pick the head. I would fold them into one, with a helper that picks the next entry and another that finishes the current one. Finishing removes the entry from both lists, which is harmless because List.Remove does nothing when the item is absent.

The order of service has to survive that merge. Today main requests go first, friend requests run when the main list is empty, and a friend request that has started is finished before main requests resume. Choosing a new entry only when m_Current is null, main list first, gives the same order. The friend head no longer needs to be fetched on every call, because the current entry does not move until it is finished.

The rule also settles the Clear case. An entry that has been started stays in m_Current after the lists are emptied, so the next request waits for it, whichever queue it comes from. There is a side effect I accept: today such a request sits in its last state until something new is pushed, because the friend driver returns on an empty list. Now it is followed to its end on its own, including the delivery of its error or its resend. That fits the idea that a started request still gets its result.

Frame timing is worth protecting. Update calls CheckSendList first and handles received text afterwards, so an answered request leaves the queue on the following frame, and ServerChain's test counts on exactly that. I keep that order, and finishing still sets the current request to null, so a new head is picked one frame later. RE_SEND likewise returns to WAIT in one frame and is sent in the next.

The empty body needs a decision. Update sets the request to ERROR but records no code, so SetError uses whatever the field last held: an older request's failure, or the default value if nothing has failed yet. With a code per request it would always be the default, and probably the caller would hear nothing at all. UNSTABLE_NETWORK is the closest existing meaning and is already what a second unreadable failure produces, so I record that. I do not add a retry here, since the server did answer.

Other results should stay put. A status that SetError has no case for still reaches its default branch and delivers nothing, and the synthetic answer is still the base64 of the result object. A missing URL or unknown encoding still gives NOT_FOUND, now recorded on the entry by the same helper that marks duplicates. IsEmptyCmd keeps looking only at the main list, so friend requests still do not count as duplicates.

Callers should not need to change. Push keeps its optional force argument, PushFriend still takes a Request, and NETWORK_STATE stays public with the same members. Request hands itself to both push methods, and wrapping happens inside them. State continues to live on the Request through SetState and GetState. If a request changed its own state to ERROR while still out, a late answer would now land on an entry that has been dropped and be ignored, where today it could go to the next request.

Tests should pin the sequences above. A duplicate pushed while the first request is out must receive the duplicate code even when the first fails with 500, and the first must receive 500. Two requests that each fail once with a non-numeric error must each be sent twice. A friend request pushed after Clear must not be sent until the earlier answer has reached its own request. An empty body must yield the unstable network result, even directly after another request has failed with a different code.

@@ -2,10 +2,10 @@
  * Sends game requests one at a time from a singleton component, posting each as form field
  * "szData" to the request's URL. The base URLs are chosen by m_Compile. Push and PushFriend queue
  * requests. Each Update drives the head request through WAIT, SEND, RECV, ERROR and RE_SEND
- * states, with WWWSend starting a coroutine whose outcome is picked up on later frames. The
- * current request, the received text, the error code and the retry counter are single fields
- * shared by both queues. The component also holds an Android class handle and creates and removes
- * the loading indicators.
+ * states, with WWWSend starting a coroutine whose outcome is picked up on later frames. Each queued
+ * request keeps its own received text, error code and retry counter, and both queues share one
+ * current request. The component also holds an Android class handle and creates and removes the
+ * loading indicators.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,8 +139,8 @@
         SetIP();
     }
     /// <summary>
-    /// This empties both queues only; m_Req and any pending m_szRecvData are left alone, so a
-    /// response still in flight is delivered to m_Req.
+    /// This empties both queues only. A request already started stays in m_Current and is driven to
+    /// its end, so it still gets its own answer or error before anything queued later is sent.
     /// </summary>
     public void Clear()
     {
@@ -170,11 +170,13 @@
     }
     #endregion
     
-    List<Request> m_SendList = new List<Request>();
-    List<Request> m_FriendSendList = new List<Request>();
-
-    private Request m_Req;
-    private string m_szRecvData;
+    List<SendEntry> m_SendList = new List<SendEntry>();
+    List<SendEntry> m_FriendSendList = new List<SendEntry>();
+
+    /// <summary>
+    /// The one request being driven, from either queue. It is replaced only after it is finished.
+    /// </summary>
+    private SendEntry m_Current;
 
     public enum NETWORK_STATE
     {
@@ -184,9 +186,40 @@
         RE_SEND,
         ERROR
     }
-    private Errors m_ErrorCode;
-    private int m_ErrorCnt;
-    private DateTime m_ErrorTime;
+
+    /// <summary>
+    /// One queued request with the outcome of its own sending. The state itself stays on the
+    /// Request.
+    /// </summary>
+    private class SendEntry
+    {
+        public readonly Request m_Req;
+        public string m_szRecvData;
+        public Errors m_ErrorCode;
+        public int m_ErrorCnt;
+        public DateTime m_ErrorTime;
+
+        public SendEntry(Request request)
+        {
+            m_Req = request;
+        }
+        public NETWORK_STATE GetState()
+        {
+            return (NETWORK_STATE)m_Req.GetState();
+        }
+        public void SetState(NETWORK_STATE state)
+        {
+            m_Req.SetState((int)state);
+        }
+        /// <summary>
+        /// The code is kept here until the request is current and SetError delivers it.
+        /// </summary>
+        public void Fail(Errors code)
+        {
+            m_ErrorCode = code;
+            SetState(NETWORK_STATE.ERROR);
+        }
+    }
 
 
 	void Start () 
@@ -202,18 +235,19 @@
         CheckSendList();
 
 		
-		if(m_szRecvData != null)
+		if(m_Current != null && m_Current.m_szRecvData != null)
 		{
-            // An empty response body counts as an error, not as data.
-            if(m_szRecvData.Length <= 0)
+            // An empty response body counts as an error, not as data. It carries no code of its
+            // own, so it is reported as an unstable network.
+            if(m_Current.m_szRecvData.Length <= 0)
             {
-                m_Req.SetState((int)NETWORK_STATE.ERROR);
+                m_Current.Fail(Errors.UNSTABLE_NETWORK);
             }
             else
             {
-			    m_Req.RecvData(m_szRecvData);
+			    m_Current.m_Req.RecvData(m_Current.m_szRecvData);
             }
-			m_szRecvData = null;
+			m_Current.m_szRecvData = null;
 		}
 	}
     /// <summary>
@@ -221,9 +255,9 @@
     /// number}. For any other code nothing is delivered, and the request is still dropped by the
     /// caller.
     /// </summary>
-    private void SetError(Request req)
-    {
-        switch (m_ErrorCode)
+    private void SetError(SendEntry entry)
+    {
+        switch (entry.m_ErrorCode)
         {
             case Errors.BAD_REQUEST:
 	        case Errors.UNAUTHORIZED:
@@ -240,16 +274,13 @@
             case Errors.DUPLECATION_CMD:
                 {
                     JSONClass json = new JSONClass();
-                    json["result"] = ((int)m_ErrorCode).ToString();
-
-                    m_szRecvData = Crypt.EncodeTo64(json.ToString());
-                    req.RecvData(m_szRecvData);
-                    m_szRecvData = null;
+                    json["result"] = ((int)entry.m_ErrorCode).ToString();
+
+                    entry.m_Req.RecvData(Crypt.EncodeTo64(json.ToString()));
                     break;
 
                 }
             default:
-                m_szRecvData = null;
                 break;
         }
     }
@@ -260,120 +291,84 @@
 	/// </summary>
 	public void Push(Request request, bool force = false)
 	{
-        if (force)
-        {
-            m_SendList.Add(request);
-        }
-        else if (IsEmptyCmd(request.m_nCmd))
-        {
-            m_SendList.Add(request);
-        }
-        else
-        {
-            request.SetState((int)NETWORK_STATE.ERROR);            
-            m_ErrorCode = Errors.DUPLECATION_CMD;
-            m_SendList.Add(request);
-        }
+        SendEntry entry = new SendEntry(request);
+        if (!force && !IsEmptyCmd(request.m_nCmd))
+        {
+            entry.Fail(Errors.DUPLECATION_CMD);
+        }
+        m_SendList.Add(entry);
 	}
     public void PushFriend(Request request)
     {        
-        m_FriendSendList.Add(request);
+        m_FriendSendList.Add(new SendEntry(request));
     }
     /// <summary>
     /// This scans only the main queue; the friend queue is not checked for duplicates.
     /// </summary>
     private bool IsEmptyCmd(Cmds cmd)
     {        
-        foreach (Request temp in m_SendList)
-        {
-            if (temp.m_nCmd == cmd)
+        foreach (SendEntry temp in m_SendList)
+        {
+            if (temp.m_Req.m_nCmd == cmd)
                 return false;
         }
         return true;
     }
+    /// <summary>
+    /// The friend queue is served only when the main queue is empty.
+    /// </summary>
+    private SendEntry GetNextEntry()
+    {
+        if (m_SendList.Count > 0)
+            return m_SendList[0];
+        if (m_FriendSendList.Count > 0)
+            return m_FriendSendList[0];
+        return null;
+    }
+    /// <summary>
+    /// Clearing m_Current lets the next frame pick the new head. The entry is in one queue at most,
+    /// and in neither after Clear; removing it where it is absent does nothing.
+    /// </summary>
+    private void FinishCurrent()
+    {
+        m_SendList.Remove(m_Current);
+        m_FriendSendList.Remove(m_Current);
+        m_Current.m_Req.RemoveRequest();
+        m_Current = null;
+    }
     private void CheckSendList()
     {
-        // The friend queue is served when the main queue is empty, and also while the current
-        // request is a friend request. In that case a started friend request finishes before main
-        // requests resume.
-        if (m_SendList.Count <= 0 || (m_Req != null && m_FriendSendList.Contains(m_Req)))
-        {
-            CheckFriendSendList();
+        // A started request is finished before another is picked, whichever queue it came from.
+        if (m_Current == null)
+        {
+            m_Current = GetNextEntry();
+        }
+        if (m_Current == null)
+        {
             return;
         }
 
-        if (m_Req == null)
-        {
-            m_Req = m_SendList[0];
-        }
-
-        if (m_Req != null)
-        {
-            switch ((NETWORK_STATE)m_Req.GetState())
-            {
-                case NETWORK_STATE.WAIT:
-                    m_Req.SetState((int)NETWORK_STATE.SEND);
-                    WWWSend(m_Req);
-                    break;
-                case NETWORK_STATE.SEND:
-                    break;
-                case NETWORK_STATE.RECV:
-                    // Removing the request and clearing m_Req lets the next frame pick the new
-                    // head.
-                    m_SendList.Remove(m_Req);
-                    m_Req.RemoveRequest();
-                    m_Req = null;
-                    break;
-                case NETWORK_STATE.ERROR:
-                    SetError(m_Req);
-                    m_SendList.Remove(m_Req);
-                    m_Req.RemoveRequest();
-                    m_Req = null;
-                    break;
-                // Example: an error recorded at time t returns the request to WAIT on the first
-                // frame at or after t+5s, and the frame after that resends it.
-                case NETWORK_STATE.RE_SEND:
-                    if ((DateTime.UtcNow - m_ErrorTime).TotalSeconds >= RE_SEND_TIME)
-                    {
-                        m_Req.SetState((int)NETWORK_STATE.WAIT);
-                    }
-                    break;
-            }
-        }
-    }
-    private void CheckFriendSendList()
-    {
-        if (m_FriendSendList.Count <= 0)
-        {            
-            return;
-        }
-        // The head is taken again on every call, so m_Req always points at the front of the friend
-        // queue.
-        m_Req = m_FriendSendList[0];
-        
-        switch ((NETWORK_STATE)m_Req.GetState())
+        switch (m_Current.GetState())
         {
             case NETWORK_STATE.WAIT:
-                m_Req.SetState((int)NETWORK_STATE.SEND);
-                WWWSend(m_Req);
+                m_Current.SetState(NETWORK_STATE.SEND);
+                WWWSend(m_Current);
                 break;
             case NETWORK_STATE.SEND:
                 break;
             case NETWORK_STATE.RECV:
-                m_FriendSendList.Remove(m_Req);
-                m_Req.RemoveRequest();
-                m_Req = null;
+                FinishCurrent();
                 break;
             case NETWORK_STATE.ERROR:
-                SetError(m_Req);
-                m_FriendSendList.Remove(m_Req);
-                m_Req.RemoveRequest();
-                m_Req = null;
-                break;
+                SetError(m_Current);
+                FinishCurrent();
+                break;
+            // Example: an error recorded at time t returns the request to WAIT on the first
+            // frame at or after t+5s, and the frame after that resends it.
             case NETWORK_STATE.RE_SEND:
-                if ((DateTime.UtcNow - m_ErrorTime).TotalSeconds >= RE_SEND_TIME)
+                if ((DateTime.UtcNow - m_Current.m_ErrorTime).TotalSeconds >= RE_SEND_TIME)
                 {
-                    m_Req.SetState((int)NETWORK_STATE.WAIT);
+                    m_Current.SetState(NETWORK_STATE.WAIT);
                 }
                 break;
         }
@@ -382,19 +377,19 @@
     }
 
     /// <summary>
-    /// yield return www suspends until the download finishes. Success stores the text for Update;
-    /// failure sets the state directly.
-    /// </summary>
-    IEnumerator WaitForRequest(WWW www)
+    /// yield return www suspends until the download finishes. The outcome goes to the entry that was
+    /// sent: success stores the text for Update; failure sets the state directly.
+    /// </summary>
+    IEnumerator WaitForRequest(WWW www, SendEntry entry)
     {
         yield return www;
         if (www.error == null)
         {
-            m_szRecvData = www.text;
+            entry.m_szRecvData = www.text;
         }
         else
         {
-            m_Req.SetState((int)NETWORK_STATE.ERROR);
+            entry.SetState(NETWORK_STATE.ERROR);
             string[] list = www.error.Split(' ');
             try
             {
@@ -403,22 +398,20 @@
                 // example "404 Not Found" gives 404, which is cast to Errors while the request
                 // stays ERROR.
                 int code = Convert.ToInt32(list[0]);
-                m_ErrorCode = (Errors)code;
+                entry.m_ErrorCode = (Errors)code;
             }
             catch
             {
-                // A non-numeric error allows one retry through RE_SEND. The next non-numeric error
-                // gives UNSTABLE_NETWORK and resets the counter. The counter is shared across
-                // requests and is not reset on success.
-                if (m_ErrorCnt++ < 1)
+                // A non-numeric error allows each request one retry through RE_SEND. The next
+                // non-numeric error of the same request gives UNSTABLE_NETWORK.
+                if (entry.m_ErrorCnt++ < 1)
                 {
-                    m_ErrorTime = DateTime.UtcNow;
-                    m_Req.SetState((int)NETWORK_STATE.RE_SEND);
+                    entry.m_ErrorTime = DateTime.UtcNow;
+                    entry.SetState(NETWORK_STATE.RE_SEND);
                 }
                 else
                 {
-                    m_ErrorCnt = 0;
-                    m_ErrorCode = Errors.UNSTABLE_NETWORK;
+                    entry.m_ErrorCode = Errors.UNSTABLE_NETWORK;
 
                 }                
             }
@@ -429,15 +422,15 @@
 	/// A missing URL or an unknown encoding marks the request ERROR with NOT_FOUND and sends
 	/// nothing.
 	/// </summary>
-	private void WWWSend(Request request)
+	private void WWWSend(SendEntry entry)
 	{        
+        Request request = entry.m_Req;
         string temp = null;
         string text = request.GetSendBuf();
         string url = request.URL;
         if (request.URL == null)
         {
-            m_ErrorCode = Errors.NOT_FOUND;
-            request.SetState((int)NETWORK_STATE.ERROR);
+            entry.Fail(Errors.NOT_FOUND);
             return;
         }
         switch (request.Encoding)
@@ -454,8 +447,7 @@
                     break;
                 }
             default:
-                m_ErrorCode = Errors.NOT_FOUND;
-                request.SetState((int)NETWORK_STATE.ERROR);
+                entry.Fail(Errors.NOT_FOUND);
                 return;
         }
 		
@@ -465,7 +457,7 @@
         // Passing a form makes WWW send a POST. The coroutine records the outcome for later Update
         // calls.
         WWW www = new WWW(url, form);
-        StartCoroutine(WaitForRequest(www));
+        StartCoroutine(WaitForRequest(www, entry));
 	}
     #region Loading Action
     private GameObject m_Loading;
